The console stand-in for the phone can only read labels and press buttons. Any switch, text entry, slider or stepper on a page is left out of the printed page, and typing its name only says there is no such button. Pages that ask for input or a setting therefore cannot be used or checked from the console. The printed page should show these controls with their current state. The user should be able to flip a switch by typing its name, and to type "name = value" to fill in an entry or move a slider or stepper. Because of this, the message for an unknown name now reads "There is no button or switch …".

Today the host loop reads a line, trims it, and treats it three ways. "back" pops the navigation stack, an empty line only reprints, and anything else goes to Tap. Tap looks the text up in the x:Name map that Names builds from the generated fields, keeps only Buttons through OfType<Button>(), waits for the button to become enabled and shown, and calls SendClicked. Show prints every shown Label with text and every shown Button, each button in brackets with its name, its text and a disabled or colour suffix. Nothing else that a page may hold ever reaches the console.

That is the gap. A Switch, Entry, Slider or Stepper on a page is invisible in Show, because the filter is `e is Label label ? ... : e is Button`, so the user cannot even learn that the control exists. Tap filters with OfType<Button>(), so typing its name cannot reach it either. A page that only moves on after the user fills in a field or flips a setting cannot be driven from the console at all. The platform stand-in exists so that the app can be run without a phone, and this is the part of that job that is missing.

Two actions are needed. A switch has a natural "tap", which flips IsToggled, so it belongs with Tap. Entries, sliders and steppers need a value, so they need a line that carries one. I use "name = value" and split on the first '='. An x:Name is an identifier and can never contain '=', so a line with an equals sign after at least one character cannot be a button name today, and nothing that works now changes meaning. Splitting on the first '=' only means that entry text may itself contain '=' signs. The check is `equals > 0`, so a line that starts with '=' still goes to Tap as before and gets the not-found message. "back" is tested first, so it keeps its meaning.

Both Tap and the new Set need the same lookup and the same patience. So I pull the name lookup into a small Named helper that returns the named VisualElements on the current page. I also move the wait into Usable, which returns whether the element became usable. The wait keeps exactly what Tappable did: up to 100 polls of Task.Delay(100), each resuming on the main thread, checking IsEnabled and Shown. The comment about the ten seconds moves with it. Tap then picks the first named Button or Switch, in the same dictionary order the old Where/OfType chain used. It prints "can't be tapped." if the wait fails, clicks a button, or flips a switch. The not-found message has to say "button or switch" now, or it would be wrong for a mistyped switch name. That is the one changed text the task names.

Set picks the first named Entry, Slider or Stepper. For the number controls it parses the value with double.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. It parses before waiting, so a typo such as "volume = x" is reported at once as "x is not a number." and not after ten seconds of polling. The invariant culture matters because the console input should mean the same thing on every machine. "0.5" must not turn into five on a machine whose culture uses a comma. That needs System.Globalization, so the import has to be added.

For the slider and stepper I clamp explicitly to Minimum and Maximum with Math.Min and Math.Max. Xamarin.Forms probably coerces out-of-range values itself. But the explicit clamp keeps the result obvious from this file and does not depend on how that coercion behaves on the stand-in platform. The printed range next to the value lets the user see where it ended up. I do not snap the stepper to its Increment. The app's own code sees a ValueChanged with whatever was typed, clamped to the range, which is what a test driver wants.

For an entry, setting Text raises TextChanged as typing would, and then I call SendCompleted, which stands for the return key. That mirrors SendClicked for buttons, which the file already uses. Many pages react only to Completed, so setting Text alone would leave them waiting. An empty value ("name =") clears the field, which is a useful case in itself. Leading and trailing spaces in the value are lost to the Trim calls. The whole line was trimmed already, so that was never avoidable.

Show needs four changes. The filter keeps Labels with text and now admits any control through an IsControl predicate. The same five types are then listed in one place for display. The lookups in Tap and Set choose their own subsets, because a switch is tapped and an entry is set. The bracketed line is now built from a State helper that gives what follows the name. For a button that is its Text, as now. A switch shows on or off. An entry shows its text in quotes, or "" with the placeholder in parentheses when it is empty. A slider or stepper shows the value and its range, formatted with "0.###" under the invariant culture so that 0.5 prints as 0.5 and not 0.5000000001 or 0,5.

The disabled suffix now comes from the VisualElement's IsEnabled, so it applies to every control. The green, red and highlighted suffixes stay inside an `element is Button button` branch. They keep the same comparisons in the same order, and only buttons get them. The row logic is untouched, so a switch next to its label in a horizontal StackLayout or in the same Grid row prints on the label's line. That is usually how a settings row is laid out. The comments on Show and on the filter are widened to say "control" where they said "button", and the file's opening comment now mentions the new line form.

Take a page whose XAML has a Slider named volume running from 0 to 1 at 0.2. Today the printed page does not mention it. Typing "volume = 0.5" reaches Tap with the whole text as the name and prints "There is no button volume = 0.5 on this page." With the new lines the page shows "[volume] 0.2 (0 to 1)". The same input sets Value to 0.5, and the next Show prints "[volume] 0.5 (0 to 1)". "volume = 7" prints "[volume] 1 (0 to 1)" after the clamp.

For a Switch named muted that is off, today typing "muted" prints "There is no button muted on this page." Now the page lists "[muted] off", and "muted" flips it so that the page then reads "[muted] on". A disabled switch still waits the same ten seconds and then prints "muted can't be tapped.", just like a button.

One edge I considered is a name held by both a button and an entry in different owners. Names keys by element, so both can be present. Tap then takes the button and Set takes the entry, which follows the user's intent from the line form. Unnamed controls still print as "[]" as unnamed buttons do, and they stay unreachable, just as before. Editor, Picker and DatePicker are left out. Each needs its own notion of a value, and the five types here cover what a practice app's pages most likely use.

A test should feed lines through Run and check several things. A switch flips and prints on/off. "name = text" sets an entry and raises Completed. A slider value is clamped to its range. A non-number value is rejected without waiting. A mistyped name gets the "button or switch" message. Button lines must be unchanged, including their colour suffixes. A line starting with '=' must still fall through to Tap.

@@ -1,11 +1,13 @@
 // The phone's stand-in: starts the app on the platform stand-in and does the host's part. It shows
-// the current page as text and taps the button whose x:Name is typed, one line at a time; "back"
-// goes back a page and an empty line shows the page again. All of the app's code runs on one
-// thread, as it does on a phone's main thread.
+// the current page as text and taps the button or flips the switch whose x:Name is typed, one line
+// at a time; "name = value" types text into an entry or moves a slider or stepper to a number,
+// "back" goes back a page and an empty line shows the page again. All of the app's code runs on
+// one thread, as it does on a phone's main thread.
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -47,10 +49,17 @@
             while ((line = await Task.Run(Console.ReadLine)) != null)
             {
                 line = line.Trim();
+                // An x:Name never holds '=', so a line with one after the name sets a value; the
+                // value is everything after the first '=', which may itself hold more of them.
+                int equals = line.IndexOf('=');
                 if (line == "back")
                 {
                     await app.MainPage.Navigation.PopAsync();
                 }
+                else if (equals > 0)
+                {
+                    await Set(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+                }
                 else if (line != "")
                 {
                     await Tap(line);
@@ -63,33 +72,86 @@
 
         static async Task Tap(string name)
         {
-            // Finds the first Button whose x:Name is the typed text; a label with that name is
-            // skipped.
-            Button button = Names(CurrentPage).Where(n => n.Value == name).Select(n => n.Key).OfType<Button>().FirstOrDefault();
-            if (button == null)
-            {
-                Console.WriteLine("There is no button " + name + " on this page.");
+            // Finds the first Button or Switch whose x:Name is the typed text; a label or an
+            // input control with that name is skipped.
+            VisualElement target = Named(name).FirstOrDefault(e => e is Button || e is Switch);
+            if (target == null)
+            {
+                Console.WriteLine("There is no button or switch " + name + " on this page.");
                 return;
             }
-            bool Tappable() => button.IsEnabled && Shown(button);
-            // Polls every 100 ms, up to 100 times or about ten seconds, until the button is
-            // enabled and visible up its parent chain; each Delay resumes on the main thread,
-            // letting the app's timers run between checks.
-            for (int waited = 0; waited < 100 && !Tappable(); waited++)
+            if (!await Usable(target))
+            {
+                Console.WriteLine(name + " can't be tapped.");
+            }
+            else if (target is Button button)
+            {
+                button.SendClicked();
+            }
+            else
+            {
+                var toggle = (Switch)target;
+                toggle.IsToggled = !toggle.IsToggled;
+            }
+        }
+
+        static async Task Set(string name, string value)
+        {
+            // Finds the first Entry, Slider or Stepper whose x:Name is the typed name.
+            VisualElement target = Named(name).FirstOrDefault(e => e is Entry || e is Slider || e is Stepper);
+            if (target == null)
+            {
+                Console.WriteLine("There is no entry, slider or stepper " + name + " on this page.");
+                return;
+            }
+            // Numbers are read the same way on every machine, and a bad one is reported before
+            // any waiting.
+            double number = 0;
+            if (!(target is Entry) && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                Console.WriteLine(value + " is not a number.");
+                return;
+            }
+            if (!await Usable(target))
+            {
+                Console.WriteLine(name + " can't be changed.");
+            }
+            else if (target is Entry entry)
+            {
+                // Setting Text raises TextChanged; SendCompleted stands for the return key.
+                entry.Text = value;
+                entry.SendCompleted();
+            }
+            else if (target is Slider slider)
+            {
+                slider.Value = Math.Min(Math.Max(number, slider.Minimum), slider.Maximum);
+            }
+            else
+            {
+                var stepper = (Stepper)target;
+                stepper.Value = Math.Min(Math.Max(number, stepper.Minimum), stepper.Maximum);
+            }
+        }
+
+        static IEnumerable<VisualElement> Named(string name)
+        {
+            return Names(CurrentPage).Where(n => n.Value == name).Select(n => n.Key).OfType<VisualElement>();
+        }
+
+        // Polls every 100 ms, up to 100 times or about ten seconds, until the element is enabled
+        // and visible up its parent chain; each Delay resumes on the main thread, letting the
+        // app's timers run between checks.
+        static async Task<bool> Usable(VisualElement element)
+        {
+            bool Ready() => element.IsEnabled && Shown(element);
+            for (int waited = 0; waited < 100 && !Ready(); waited++)
             {
                 await Task.Delay(100);
             }
-            if (Tappable())
-            {
-                button.SendClicked();
-            }
-            else
-            {
-                Console.WriteLine(name + " can't be tapped.");
-            }
-        }
-
-        // Each label and button on a line of its own, but those side by side in a row of a
+            return Ready();
+        }
+
+        // Each label and control on a line of its own, but those side by side in a row of a
         // horizontal StackLayout or a Grid share one.
         static void Show()
         {
@@ -98,9 +160,9 @@
             Console.WriteLine();
             Console.Write("== " + page.Title + " ==");
             object lastRow = null;
-            // Labels with text and all buttons, in logical-tree order, each only if it and all its
-            // visual ancestors are visible.
-            foreach (Element element in Descendants(page).Where(e => e is Label label ? !string.IsNullOrEmpty(label.Text) : e is Button).Where(e => Shown((VisualElement)e)))
+            // Labels with text and all buttons, switches, entries, sliders and steppers, in
+            // logical-tree order, each only if it and all its visual ancestors are visible.
+            foreach (Element element in Descendants(page).Where(e => e is Label label ? !string.IsNullOrEmpty(label.Text) : IsControl(e)).Where(e => Shown((VisualElement)e)))
             {
                 string text;
                 if (element is Label label)
@@ -109,21 +171,23 @@
                 }
                 else
                 {
-                    var button = (Button)element;
-                    // A button with no x:Name leaves name null, which prints as "[]".
-                    names.TryGetValue(button, out string name);
-                    text = "[" + name + "] " + button.Text + (button.IsEnabled ? "" : " (disabled)");
-                    if (button.BackgroundColor == Color.Green)
+                    // A control with no x:Name leaves name null, which prints as "[]".
+                    names.TryGetValue(element, out string name);
+                    text = "[" + name + "] " + State(element) + (((VisualElement)element).IsEnabled ? "" : " (disabled)");
+                    if (element is Button button)
                     {
-                        text += " (green)";
-                    }
-                    else if (button.BackgroundColor == Color.Red)
-                    {
-                        text += " (red)";
-                    }
-                    else if (button.BackgroundColor.Equals(app.Resources["AccentColor"]))
-                    {
-                        text += " (highlighted)";
+                        if (button.BackgroundColor == Color.Green)
+                        {
+                            text += " (green)";
+                        }
+                        else if (button.BackgroundColor == Color.Red)
+                        {
+                            text += " (red)";
+                        }
+                        else if (button.BackgroundColor.Equals(app.Resources["AccentColor"]))
+                        {
+                            text += " (highlighted)";
+                        }
                     }
                 }
                 // The row key decides line breaks: children of a horizontal StackLayout share the
@@ -146,6 +210,31 @@
             Console.WriteLine();
         }
 
+        static bool IsControl(Element element) => element is Button || element is Switch || element is Entry || element is Slider || element is Stepper;
+
+        // What a control shows after its name: a button's text, a switch's on or off, an entry's
+        // text in quotes with its placeholder when empty, or a slider's or stepper's value and
+        // range.
+        static string State(Element control)
+        {
+            switch (control)
+            {
+                case Button button:
+                    return button.Text;
+                case Switch toggle:
+                    return toggle.IsToggled ? "on" : "off";
+                case Entry entry:
+                    return string.IsNullOrEmpty(entry.Text) && !string.IsNullOrEmpty(entry.Placeholder) ? "\"\" (" + entry.Placeholder + ")" : "\"" + entry.Text + "\"";
+                case Slider slider:
+                    return Number(slider.Value) + " (" + Number(slider.Minimum) + " to " + Number(slider.Maximum) + ")";
+                default:
+                    var stepper = (Stepper)control;
+                    return Number(stepper.Value) + " (" + Number(stepper.Minimum) + " to " + Number(stepper.Maximum) + ")";
+            }
+        }
+
+        static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
         static bool Shown(VisualElement element)
         {
             // Climbs while the parent is a VisualElement and stops at the first parent that is not
